PlaceOrder writes some contract and order settings only when a related value matches. Algo parameters need an algo strategy, combo routing needs a BAG contract, and mid offsets need certain peg order types. When the related value does not match, the setting is dropped without a sign, so a caller can believe an instruction reached the gateway when it never left the process.

Callers should be able to ask, through a public FindUnsentSettings taking the same contract and order, which settings hold a value but would not be sent. The bytes PlaceOrder produces must stay exactly as they are.

The encoder writes a positional message in which several blocks appear only under a condition. The combo block needs a SecType of BAG, the delta-neutral details need a delta-neutral order type, the scale details need a usable increment, and so on down to the mid offsets near the end. Those conditions belong to the format, and I have no reason to question them. What bothers me is the other branch: when a condition is false, the fields it guards are skipped and nobody is told.

That silence matters more here than in most encoders, because the skipped values are trading instructions. An order that carries algo parameters but no AlgoStrategy is still a well-formed message; it simply goes out with an empty strategy and no parameters. The gateway has nothing to object to, since it never sees what was left out. The only place that knows both what the caller set and what the format will carry is this encoder.

The first question is whether PlaceOrder itself should refuse such an order. I decide against it. A caller may reuse one order object and leave old settings on it, which works today precisely because unused fields are ignored. Client code passes the result of PlaceOrder straight to its send call, so a new exception would surface at the moment of placing or modifying an order. Asking has to be a separate, optional step that leaves the existing call alone.

So I want a second public method, FindUnsentSettings, which takes the same contract and order and returns the names of the dropped settings. Property names are the most useful form: a caller can show them, compare them or refuse the order on its own terms. An empty list means that nothing conditional is being lost. I return the names in the order in which the fields would be written, so the result is predictable and easy to compare with the encoder.

The risk with a companion method is drift. If it repeated the conditions, somebody could later change the PEG BEST test in the encoder and forget the report, which would then give false comfort. I therefore give each condition a small private predicate and have both methods call it. The encoder keeps its field writes in place and changes only what stands inside each if, which makes it easy to check that the output is the same.

The predicates have to carry the conditions over exactly. The scale one is the easiest to get subtly wrong: the increment must be greater than zero and must not equal double.MaxValue. An increment of 0.05 passes, while 0, a negative number or the marker fails. Only the detail fields depend on this; the increment itself is written just before the check, so it never belongs in the report.

The mid offsets are the other delicate case. They go out for PEG MID, and for PEG BEST only when CompeteAgainstBestOffset is positive infinity. Take a PEG BEST order with CompeteAgainstBestOffset at 0.01 and MidOffsetAtWhole at 0.02. At present the compete size and the 0.01 are written, the 0.02 is skipped, and the caller learns nothing. With the new method the bytes are the same, and the list holds MidOffsetAtWhole, provided MidOffsetAtHalf is unset and no other setting is dropped.

A simpler example is an order with one algo parameter and an empty AlgoStrategy. The encoder writes the empty strategy and goes on without even a parameter count, so the pair disappears. FindUnsentSettings gives AlgoParams for that order. Once a strategy name is set, the predicate turns true, the encoder writes the count and the pair, and the name leaves the list.

Next I have to decide what counts as a value being set. The Max writers treat int.MaxValue and double.MaxValue as unset, and the plain integers and doubles most likely rest at zero. I treat both zero and the marker as unset for every number, false as unset for flags, and null or empty as unset for strings. That keeps an untouched order from producing noise whichever resting value a property has.

This choice has a cost that I accept and state in the documentation comment. A deliberate zero, such as a MidOffsetAtWhole of 0 on a plain limit order, is not reported even though it is not sent. Comparing against a freshly built order would tell some of these cases apart, but it ties the report to whatever defaults the order type happens to have. For a method meant to warn about lost instructions, I prefer missing a zero to flagging orders on which nobody touched the field.

The lists need a little care. The encoder already turns a null SmartComboRoutingParams into a zero count, so null is legitimate there. For ComboLegs, OrderComboLegs and AlgoParams the encoder reads Count only once the condition holds, so a null on an ordinary order does no harm today. The new method looks at them in exactly the opposite situation, so I match on a positive count in a way that accepts null and simply reports nothing.

The combo block is the one place where a contract property is dropped together with order properties. ComboLegs lives on the contract, while the per-leg prices and the routing parameters live on the order, and all three depend on SecType. I report all three, because legs on a contract that is not a BAG are as lost as the prices that go with them. This assumes that the shared contract writer does not send the legs itself, which is probably so, given that the legs are written here, but is worth confirming.

Tests should pin two things. For the encoder, the existing field expectations should hold unchanged, ideally with a case on each side of every condition. For the report, an order with no conditional settings should give an empty list, and each block should have one case where its setting is named and one where the matching condition removes it. The scale increments 0, 0.05 and double.MaxValue deserve their own cases, as does PEG BEST with a finite and with an infinite compete offset.

Beyond that, I keep the scope narrow. The method does not judge whether an order makes sense, whether the per-leg prices match the legs in number, or whether a value suits the gateway. It answers one question, which of the settings present will not travel, and it answers from the same conditions that decide what does. That gives callers something dependable to act on without altering a single order placed today.

@@ -55,7 +55,7 @@
             // This block is written only for BAG contracts, and its three lists each carry a count
             // prefix that must match the items after it. Example: two legs with no per-leg prices
             // and no routing list write 2, two leg records of eight fields each, 0, then 0.
-            if (contract.SecType == "BAG")
+            if (SendsComboFields(contract))
             {
                 w.WriteInt(contract.ComboLegs.Count);
                 foreach (var leg in contract.ComboLegs)
@@ -121,7 +121,7 @@
             w.WriteDoubleMax(order.DeltaNeutralAuxPrice);
             // The delta-neutral detail fields follow only when a delta-neutral order type is set;
             // the type and aux price before them always go out.
-            if (!string.IsNullOrEmpty(order.DeltaNeutralOrderType))
+            if (SendsDeltaNeutralDetails(order))
             {
                 w.WriteInt(order.DeltaNeutralConId);
                 w.WriteString(order.DeltaNeutralSettlingFirm);
@@ -141,7 +141,7 @@
             w.WriteDoubleMax(order.ScalePriceIncrement);
             // The scale detail fields follow only for a positive increment that is not the marker;
             // 0.05 sends them, while 0 or double.MaxValue leave them out.
-            if (order.ScalePriceIncrement > 0 && order.ScalePriceIncrement != double.MaxValue)
+            if (SendsScaleDetails(order))
             {
                 w.WriteDoubleMax(order.ScalePriceAdjustValue);
                 w.WriteIntMax(order.ScalePriceAdjustInterval);
@@ -156,7 +156,7 @@
             w.WriteString(order.ActiveStopTime);
             w.WriteString(order.HedgeType);
             // HedgeParam follows only when a hedge type is set.
-            if (!string.IsNullOrEmpty(order.HedgeType)) w.WriteString(order.HedgeParam);
+            if (SendsHedgeParam(order)) w.WriteString(order.HedgeParam);
             w.WriteBool(order.OptOutSmartRouting);
             w.WriteString(order.ClearingAccount);
             w.WriteString(order.ClearingIntent);
@@ -165,7 +165,7 @@
             w.WriteString(order.AlgoStrategy);
             // Algo parameters are count-prefixed tag and value pairs, sent only with a named algo
             // strategy.
-            if (!string.IsNullOrEmpty(order.AlgoStrategy))
+            if (SendsAlgoParams(order))
             {
                 w.WriteInt(order.AlgoParams.Count);
                 foreach (var (tag, value) in order.AlgoParams)
@@ -184,7 +184,7 @@
             w.WriteBool(order.RandomizePrice);
             // The benchmark-peg fields follow only for the exact order type PEG BENCH; its two
             // amounts use the plain writer.
-            if (order.OrderType == "PEG BENCH")
+            if (SendsBenchmarkPeg(order))
             {
                 w.WriteInt(order.ReferenceContractId);
                 w.WriteBool(order.IsPeggedChangeAmountDecrease);
@@ -219,17 +219,16 @@
             w.WriteBool(order.AutoCancelParent);
             w.WriteString(order.AdvancedErrorOverride);
             w.WriteString(order.ManualOrderTime);
-            // MinTradeQty is written only for the single exchange checked here.
-            if (contract.Exchange == "IBKRATS") w.WriteIntMax(order.MinTradeQty);
-            if (order.OrderType == "PEG BEST")
+            // MinTradeQty is written only for a single exchange.
+            if (SendsMinTradeQty(contract)) w.WriteIntMax(order.MinTradeQty);
+            if (SendsCompeteFields(order))
             {
                 w.WriteIntMax(order.MinCompeteSize);
                 w.WriteDoubleMax(order.CompeteAgainstBestOffset);
             }
             // Mid offsets go out for PEG MID, and for PEG BEST only when the compete offset is
             // positive infinity; a double.MaxValue offset does not count.
-            if (order.OrderType == "PEG MID" ||
-                (order.OrderType == "PEG BEST" && double.IsPositiveInfinity(order.CompeteAgainstBestOffset)))
+            if (SendsMidOffsets(order))
             {
                 w.WriteDoubleMax(order.MidOffsetAtWhole);
                 w.WriteDoubleMax(order.MidOffsetAtHalf);
@@ -241,4 +240,100 @@
             // This is the last field; the frame ends after it.
             w.WriteBool(order.ImbalanceOnly);
         });
+
+    /// <summary>
+    /// Names the contract and order settings that hold a value but that <see cref="PlaceOrder"/>
+    /// leaves out of the message, because the security type, order type, exchange or other field
+    /// they depend on does not call for them. The names come in the order the fields would be
+    /// written; an empty list means no such setting is dropped. Zero, false, null, empty and the
+    /// MaxValue markers all count as not set, so a deliberate zero is not reported.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnsentSettings(WireContract contract, WireOrder order)
+    {
+        var unsent = new List<string>();
+        void AddIf(bool isSet, string name)
+        {
+            if (isSet) unsent.Add(name);
+        }
+
+        // The lists may be null here, since the encoder reads them only when their block is sent.
+        if (!SendsComboFields(contract))
+        {
+            AddIf(contract.ComboLegs is { Count: > 0 }, nameof(contract.ComboLegs));
+            AddIf(order.OrderComboLegs is { Count: > 0 }, nameof(order.OrderComboLegs));
+            AddIf(order.SmartComboRoutingParams is { Count: > 0 }, nameof(order.SmartComboRoutingParams));
+        }
+        if (!SendsDeltaNeutralDetails(order))
+        {
+            AddIf(IsSet(order.DeltaNeutralConId), nameof(order.DeltaNeutralConId));
+            AddIf(IsSet(order.DeltaNeutralSettlingFirm), nameof(order.DeltaNeutralSettlingFirm));
+            AddIf(IsSet(order.DeltaNeutralClearingAccount), nameof(order.DeltaNeutralClearingAccount));
+            AddIf(IsSet(order.DeltaNeutralClearingIntent), nameof(order.DeltaNeutralClearingIntent));
+            AddIf(IsSet(order.DeltaNeutralOpenClose), nameof(order.DeltaNeutralOpenClose));
+            AddIf(order.DeltaNeutralShortSale, nameof(order.DeltaNeutralShortSale));
+            AddIf(IsSet(order.DeltaNeutralShortSaleSlot), nameof(order.DeltaNeutralShortSaleSlot));
+            AddIf(IsSet(order.DeltaNeutralDesignatedLocation), nameof(order.DeltaNeutralDesignatedLocation));
+        }
+        if (!SendsScaleDetails(order))
+        {
+            AddIf(IsSet(order.ScalePriceAdjustValue), nameof(order.ScalePriceAdjustValue));
+            AddIf(IsSet(order.ScalePriceAdjustInterval), nameof(order.ScalePriceAdjustInterval));
+            AddIf(IsSet(order.ScaleProfitOffset), nameof(order.ScaleProfitOffset));
+            AddIf(order.ScaleAutoReset, nameof(order.ScaleAutoReset));
+            AddIf(IsSet(order.ScaleInitPosition), nameof(order.ScaleInitPosition));
+            AddIf(IsSet(order.ScaleInitFillQty), nameof(order.ScaleInitFillQty));
+            AddIf(order.ScaleRandomPercent, nameof(order.ScaleRandomPercent));
+        }
+        if (!SendsHedgeParam(order)) AddIf(IsSet(order.HedgeParam), nameof(order.HedgeParam));
+        if (!SendsAlgoParams(order)) AddIf(order.AlgoParams is { Count: > 0 }, nameof(order.AlgoParams));
+        if (!SendsBenchmarkPeg(order))
+        {
+            AddIf(IsSet(order.ReferenceContractId), nameof(order.ReferenceContractId));
+            AddIf(order.IsPeggedChangeAmountDecrease, nameof(order.IsPeggedChangeAmountDecrease));
+            AddIf(IsSet(order.PeggedChangeAmount), nameof(order.PeggedChangeAmount));
+            AddIf(IsSet(order.ReferenceChangeAmount), nameof(order.ReferenceChangeAmount));
+            AddIf(IsSet(order.ReferenceExchange), nameof(order.ReferenceExchange));
+        }
+        if (!SendsMinTradeQty(contract)) AddIf(IsSet(order.MinTradeQty), nameof(order.MinTradeQty));
+        if (!SendsCompeteFields(order))
+        {
+            AddIf(IsSet(order.MinCompeteSize), nameof(order.MinCompeteSize));
+            AddIf(IsSet(order.CompeteAgainstBestOffset), nameof(order.CompeteAgainstBestOffset));
+        }
+        if (!SendsMidOffsets(order))
+        {
+            AddIf(IsSet(order.MidOffsetAtWhole), nameof(order.MidOffsetAtWhole));
+            AddIf(IsSet(order.MidOffsetAtHalf), nameof(order.MidOffsetAtHalf));
+        }
+        return unsent;
+    }
+
+    // The condition of each optional block stands here once, so that the encoder and the report of
+    // unsent settings always agree on what goes out.
+    private static bool SendsComboFields(WireContract contract) => contract.SecType == "BAG";
+
+    private static bool SendsDeltaNeutralDetails(WireOrder order) =>
+        !string.IsNullOrEmpty(order.DeltaNeutralOrderType);
+
+    private static bool SendsScaleDetails(WireOrder order) =>
+        order.ScalePriceIncrement > 0 && order.ScalePriceIncrement != double.MaxValue;
+
+    private static bool SendsHedgeParam(WireOrder order) => !string.IsNullOrEmpty(order.HedgeType);
+
+    private static bool SendsAlgoParams(WireOrder order) => !string.IsNullOrEmpty(order.AlgoStrategy);
+
+    private static bool SendsBenchmarkPeg(WireOrder order) => order.OrderType == "PEG BENCH";
+
+    private static bool SendsMinTradeQty(WireContract contract) => contract.Exchange == "IBKRATS";
+
+    private static bool SendsCompeteFields(WireOrder order) => order.OrderType == "PEG BEST";
+
+    private static bool SendsMidOffsets(WireOrder order) =>
+        order.OrderType == "PEG MID" ||
+        (order.OrderType == "PEG BEST" && double.IsPositiveInfinity(order.CompeteAgainstBestOffset));
+
+    // Zero counts as unset next to the marker, so an untouched number is never reported.
+    private static bool IsSet(string? value) => !string.IsNullOrEmpty(value);
+    private static bool IsSet(int value) => value != 0 && value != int.MaxValue;
+    private static bool IsSet(double value) => value != 0 && value != double.MaxValue;
 }
